The game avatar merge test only tries an eyebrow layer at about half opacity, where a merge that mixes up the weights of the two layers gives nearly the same colour as a correct one. Make the test also pin down a fully transparent layer, which must leave the one below untouched, and a fully opaque one, which must cover it, keeping the half-transparent check as it is.

The test puts an opaque orange eyelash layer, (200, 100, 50), under a blue eyebrow layer, (0, 0, 200), whose alpha is fixed at 128. It then accepts red from 98 to 102, green from 48 to 52 and blue from 123 to 127. That guards well against adding the layers together, but 128 sits almost exactly in the middle of the alpha range, so it is the value that says least about which layer gets which weight.

The numbers show the gap. With the right rule, red is 200 times 127/255, about 99.6, green is about 49.8 and blue about 125.3. With the weights swapped, so that the alpha goes to the layer below, red is about 100.4, green about 50.2 and blue about 124.7. Both results fall inside all three ranges. A merge that ignores the alpha and always averages gives (100, 50, 125), and that passes as well.

The two ends of the alpha range separate these rules completely. At alpha 0 the right result is the orange layer alone, (200, 100, 50), while swapped weights give (0, 0, 200) and a plain average still gives (100, 50, 125). At alpha 255 the right result is (0, 0, 200), and swapped weights give the orange. I could narrow the ranges at 128 instead, but the rules differ there by less than one step per channel, which is within rounding, so the test would become brittle without becoming clear. Other alphas in between would also work, but the ends need no arithmetic to read.

To get the extra cases I need the same face material with a different eyebrow alpha. Copying the four texture and colour calls would let the cases drift apart, so a local Face function takes the alpha and builds the material, and the present case asks it for 128. Its layers, colours and expected ranges stay as they are. The two new cases run in a loop right after the half-transparent assertions, each with the same allowance of two steps per channel, and the alpha is in the message if no merged materials arrive.

Each new case gets its own renderer and its own user name. The merge takes a user name, and the part that follows deals with the same user coming again with its merge pooled, so results are probably kept per user; reusing "merge-test" could hand back the earlier colour and would disturb that later check. I drop each new user's entry with RemoveDicMat once its pixel has been read, so nothing from these cases should linger. The body material can be shared, since only the eyebrow alpha varies. Like the present check, the new ones read the first pixel, which is enough because every layer is a single flat colour.

@@ -362,11 +362,17 @@
             t.Apply();
             return t;
         }
-        var face = new Material(Shader.Find("Standard"));
-        face.SetTexture("_EyeLash", Layer(new Color32(200, 100, 50, 255)));
-        face.SetColor("_EyelashColor", Color.white);
-        face.SetTexture("_EyeBrowMap", Layer(new Color32(0, 0, 200, 128)));
-        face.SetColor("_EyebrowColor", Color.white);
+        // an opaque orange eyelash layer with a blue eyebrow layer of the given alpha over it
+        Material Face(byte browAlpha)
+        {
+            var mat = new Material(Shader.Find("Standard"));
+            mat.SetTexture("_EyeLash", Layer(new Color32(200, 100, 50, 255)));
+            mat.SetColor("_EyelashColor", Color.white);
+            mat.SetTexture("_EyeBrowMap", Layer(new Color32(0, 0, 200, browAlpha)));
+            mat.SetColor("_EyebrowColor", Color.white);
+            return mat;
+        }
+        var face = Face(128);
         var body = new Material(Shader.Find("Standard"));
         var smr = new GameObject("merge-test").AddComponent<SkinnedMeshRenderer>();
         Coroutines.Run(GameBodyTextureCombine.Combine(body, face, 8, 8, smr, "merge-test"));
@@ -377,6 +383,20 @@
         Assert.InRange(merged.r, 98, 102);
         Assert.InRange(merged.g, 48, 52);
         Assert.InRange(merged.b, 123, 127);
+
+        // at half the weights of the two layers look alike: a clear layer leaves the one below, an opaque one covers it
+        foreach (var (alpha, expected) in new[] { ((byte)0, new Color32(200, 100, 50, 255)), ((byte)255, new Color32(0, 0, 200, 255)) })
+        {
+            string user = "merge-alpha-" + alpha;
+            var renderer = new GameObject(user).AddComponent<SkinnedMeshRenderer>();
+            Coroutines.Run(GameBodyTextureCombine.Combine(body, Face(alpha), 8, 8, renderer, user));
+            Assert.True(App.StepUntil(() => renderer.sharedMaterials.Length == 2, 60), "no merged materials at alpha " + alpha);
+            var pixel = ((Texture2D)renderer.sharedMaterials[0].GetTexture("_Blush")).GetPixels32()[0];
+            Assert.InRange(pixel.r, expected.r - 2, expected.r + 2);
+            Assert.InRange(pixel.g, expected.g - 2, expected.g + 2);
+            Assert.InRange(pixel.b, expected.b - 2, expected.b + 2);
+            GameBodyTextureCombine.RemoveDicMat(user);
+        }
 
         // the same user again, with its merge pooled and no renderer left to dress: nothing is built, nothing thrown
         var actor = new GameObject("merge-actor");
